When the spin buttons are detached, a listener is meant to learn about each spin from AdjustTime and AdjustDirection. Today a listener that reacts to AdjustTime and then reads AdjustDirection gets the previous spin's direction whenever the user reverses. The time can also mix readings from different moments, and two spins in the same millisecond look like one. Each detached spin should show up as a change of AdjustTime, with a time taken at one moment and the matching direction already readable. The time format and the order of PropertyChanged notifications should stay as they are.

A detached spin ends with two property writes. AdjustTime is set first, from a formatted clock reading, and AdjustDirection is set second, from the name of the direction. Each write that changes its property reaches an instance handler, which raises PropertyChanged at once. So the AdjustTime notification goes out while AdjustDirection still holds whatever the previous spin left there.

That matters because of how the two properties divide the work. The comment on AdjustDirection says that sending the same direction twice raises nothing, and the comment on AdjustTime says that a fresh time is what lets listeners notice a repeat. A listener that wants every spin therefore has to react to AdjustTime and read AdjustDirection from there. That is exactly the listener the present write order misleads.

Take a control whose last spin was an increment, so AdjustDirection is "Increment", and let the user now press down. Under the present lines AdjustTime becomes, say, "09:05:03.042", PropertyChanged fires for it, and the listener reads "Increment". Only afterwards does AdjustDirection become "Decrement". On the very first spin the same listener reads the empty default, and after a reversal it steps the wrong way once.

The time itself has two weaknesses. The format call reads DateTime.Now four times, once per part. If the hour is read at 09:59:59.999 and the rest just after ten, the result is "09:00:00.000", almost an hour off. The window is tiny, but a single reading closes it for free. The second weakness is that the text only resolves milliseconds, so two spins within the same one, or within one tick of a coarse clock, give equal strings. The dependency property then sees no change, and if the direction repeats too, the second spin vanishes for anyone watching these properties.

The obvious cure for the stale direction is to swap the two writes. For bindings that is the right order, since they follow the properties themselves and AdjustTime is the one that always moves. On its own, though, a swap turns the fault around for a PropertyChanged listener that waits for AdjustDirection and reads AdjustTime: it gets the new time today and would get the old one afterwards. It would also reverse the order in which the two names are raised, which somebody may rely on.

So I write the direction first and hold back the two notifications until both values are in place. While the hold is on, each handler only records that its property changed. Once both writes are done, the recorded names are raised in today's order, AdjustTime and then AdjustDirection. Whichever name a listener waits for, it reads a matching pair. The unchanged-direction case needs no special treatment: the handler does not run, nothing is recorded, and no AdjustDirection notification follows, just as now.

The hold must cover only the spin's own writes. AdjustTime and AdjustDirection have public setters, so other code can assign them directly, and those assignments should go on notifying immediately. With the hold off, the handlers do exactly what they do now. I release it in a finally block, because a value change can run foreign code through bindings, and an exception there must not leave the control silent for good. A name recorded before such a failure stays pending and is raised at the end of the next spin.

I clear each pending mark before raising its name rather than after. If a listener reacts to AdjustTime by causing another spin, the inner one then completes normally and the outer one does not repeat a name that has already gone out. These are dependency properties, so everything happens on the control's own thread and a plain boolean is enough; there is no call for a lock.

For equal times I compare the fresh text with the current AdjustTime and, when they match, format the same reading one millisecond later. Starting from "09:05:03.042", a second spin in that millisecond gives the same text under the present lines and no change; under the new lines it gives "09:05:03.043" and a change. AddMilliseconds carries into seconds, minutes and hours, so 23:59:59.999 becomes "00:00:00.000" and the shape of the text holds.

A third spin still inside that millisecond would go back to "09:05:03.042". That still differs from its predecessor, which is the only promise the property makes. I considered remembering the last time and always moving forward, but then the local clock being set back, as at the end of summer time, would need its own rule, or the property would run ahead of the wall clock for an hour. Comparing with the current value avoids that and needs no further field. Adding finer digits would also separate spins, but it would change a format that consumers may parse.

Callers keep their surface. One spinner class derives from this one, and the signatures of both protected handlers stay the same. The AdjustValue event still comes before the property writes. What a consumer can notice is that AdjustDirection is already current when AdjustTime is announced, that bindings see the direction move before the time, and that the time may now and then be a millisecond ahead. The comments describing the writes have to say this too, including the one at the top of the file.

A test should subscribe to PropertyChanged, spin up and then down with the buttons detached, and record AdjustDirection each time AdjustTime is raised; it should see "Increment" and then "Decrement". It should also check that AdjustTime comes before AdjustDirection, that a repeated direction raises only AdjustTime, and that many spins in a tight loop raise AdjustTime once each. A direct assignment to AdjustTime between spins should still notify at once. The torn clock reading is hard to force without a replaceable clock, so I would leave that to review.

@@ -2,10 +2,11 @@
  * Extends a double-valued up/down spinner so that its spin buttons do one of two things. They can
  * step Value by Increment scaled down by DecimalPlaces, or, when DetachSpinButtons is set (the
  * default), leave Value alone and announce the requested direction. That announcement runs through
- * ValueAdjust, which runs AdjustChangedCommand, raises AdjustValue, then writes AdjustTime and
- * AdjustDirection. Each dependency property reaches an instance handler through a static callback,
- * and those handlers raise PropertyChanged with the property's name. Changing DecimalPlaces also
- * updates the converter's precision and the base FormatString.
+ * ValueAdjust, which runs AdjustChangedCommand, raises AdjustValue, then writes AdjustDirection and
+ * AdjustTime. Each dependency property reaches an instance handler through a static callback, and
+ * those handlers raise PropertyChanged with the property's name. For the two adjust properties a
+ * spin holds PropertyChanged back until both are written, so listeners always read a matching
+ * pair. Changing DecimalPlaces also updates the converter's precision and the base FormatString.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
 		/// </summary>
 		protected VelranexIntegerPrecisionToDoubleConverter IntegerDoubleConverter;
 
+		/// <summary>
+		/// True while a detached spin writes AdjustDirection and AdjustTime. Their change handlers
+		/// then only mark the name as pending instead of raising PropertyChanged.
+		/// </summary>
+		private bool holdAdjustNotifications;
+
+		private bool adjustTimePending;
+
+		private bool adjustDirectionPending;
+
 		#endregion
 
 		#region Properties
@@ -35,8 +46,10 @@
 
 		/// <summary>
 		/// Written by ValueAdjust as hours:minutes:seconds.milliseconds, for example
-		/// "09:05:03.042". A fresh time on each detached spin lets listeners see a change even when
-		/// the direction repeats.
+		/// "09:05:03.042". Each detached spin writes a time that differs from the one before, so
+		/// listeners see a change even when the direction repeats. AdjustDirection is already
+		/// current when this changes. A spin in the same millisecond as the last one may be stamped
+		/// one millisecond ahead.
 		/// </summary>
 		[ControlEventsAction]
 		public string AdjustTime
@@ -51,7 +64,8 @@
 
 		/// <summary>
 		/// Name of the last direction sent by ValueAdjust. Sending the same direction twice leaves
-		/// the value equal, so no change callback or PropertyChanged follows.
+		/// the value equal, so no change callback or PropertyChanged follows. To follow every spin,
+		/// react to AdjustTime and read the direction from here.
 		/// </summary>
 		[ControlEventsAction]
 		public string AdjustDirection
@@ -154,10 +168,57 @@
 				AdjustValue(this, new ValueChangedEventArgs<VelranexAdjustDirection>(Direction));
 			}
 
-			// Set after the command and event, so bindings on AdjustTime and AdjustDirection
+			// Published after the command and event, so bindings on AdjustTime and AdjustDirection
 			// update only once those handlers have run.
-			AdjustTime = String.Format("{0:00}:{1:00}:{2:00}.{3:000}", DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond);
-			AdjustDirection = Direction.ToString();
+			PublishAdjust(Direction.ToString());
+		}
+
+		private void PublishAdjust(string direction)
+		{
+			holdAdjustNotifications = true;
+			try
+			{
+				// AdjustTime changes on every spin and AdjustDirection does not, so the direction
+				// goes first: a binding that reacts to the time finds the matching direction.
+				AdjustDirection = direction;
+				AdjustTime = NextAdjustTime();
+			}
+			finally
+			{
+				holdAdjustNotifications = false;
+			}
+
+			// Each mark is cleared before its name is raised, so a listener that causes another
+			// spin does not make the same name go out twice.
+			if (adjustTimePending)
+			{
+				adjustTimePending = false;
+				this.NotifyPropertyChanged("AdjustTime");
+			}
+			if (adjustDirectionPending)
+			{
+				adjustDirectionPending = false;
+				this.NotifyPropertyChanged("AdjustDirection");
+			}
+		}
+
+		private string NextAdjustTime()
+		{
+			// The clock is read once, so all parts of the text belong to the same moment.
+			DateTime now = DateTime.Now;
+			string time = FormatAdjustTime(now);
+
+			// An equal text would not count as a change and the spin would go unnoticed.
+			if (time == AdjustTime)
+			{
+				time = FormatAdjustTime(now.AddMilliseconds(1));
+			}
+			return time;
+		}
+
+		private static string FormatAdjustTime(DateTime time)
+		{
+			return String.Format("{0:00}:{1:00}:{2:00}.{3:000}", time.Hour, time.Minute, time.Second, time.Millisecond);
 		}
 
 		protected void NotifyPropertyChanged(string propertyName)
@@ -193,11 +254,21 @@
 
 		protected void OnAdjustTimeChange(DependencyPropertyChangedEventArgs e)
 		{
+			if (holdAdjustNotifications)
+			{
+				adjustTimePending = true;
+				return;
+			}
 			this.NotifyPropertyChanged("AdjustTime");
 		}
 
 		protected void OnAdjustDirectionChange(DependencyPropertyChangedEventArgs e)
 		{
+			if (holdAdjustNotifications)
+			{
+				adjustDirectionPending = true;
+				return;
+			}
 			this.NotifyPropertyChanged("AdjustDirection");
 		}
 
